An add-in can be registered with the custom object forwarder, but nothing can withdraw it, so its types stay routed to it for the forwarder's whole life. When two add-ins list the same type, the later one also erases every trace of the earlier one. Make it possible to withdraw a registered add-in at run time. Each type it was serving should go back to the add-in that claimed it before, or to the base behaviour if there is none, and the caller should learn which types changed handler. Registration itself must keep working as it does today.

RegisterAddIn walks the CustomTypes of an add-in and writes one entry per type into customTypeToAddIn. As the header comment says, each override except Refresh consults that map before choosing between an add-in and the base forwarder. The comment on the map states the limitation openly: only RegisterAddIn writes to it, and nothing removes entries. An add-in that has been registered once therefore receives every call for its types from then on, whether or not it should still be in use.

Removing the add-in's keys from the map looks like enough, but it isn't, because of how conflicts are resolved. The indexer assignment replaces any earlier claim on the same type, so the last add-in registered for a type wins and the previous one is forgotten. If the winner were then removed by deleting its key, the type would drop to the base behaviour although another add-in had registered it and could still handle it. The information needed to undo a registration is lost at the moment of the overwrite.

An example with two add-ins makes this concrete. Add-in A lists "Beam", and add-in B lists "Beam" and "Pipe". After A and then B are registered, the present map holds "Beam" to B and "Pipe" to B, and nothing records that A ever asked for "Beam". There is no call that takes B out, and a plain key removal would leave "Beam" with no add-in at all, while A is still registered as far as its owner is concerned.

I will therefore keep the claims themselves. A second dictionary, customTypeToClaims, maps each type to a list of the add-ins that registered it, oldest first. The existing customTypeToAddIn stays and always holds the last entry of the matching list. In the example, "Beam" gets the list A, B and "Pipe" gets the list B, while the map still answers B for both. The winning rule is the same as now.

I considered replacing the map with the lists and having every lookup take the last element. That would give a single source of truth, but every routing override would need a different lookup, and each would have to cope with a list instead of a plain forwarder. Keeping the map as the resolved view leaves the routing code alone. The price is that two dictionaries must agree, so I confine all writes to two small private helpers, AddClaim and RemoveClaim, and say so in the comment on the map.

UnregisterAddIn goes through the recorded claims instead of reading CustomTypes again. CustomTypes belongs to the add-in, and nothing here guarantees that it returns the same types at the end of its life as at the start. A type that has disappeared from it would otherwise leave a stale route behind. Searching the claims also covers a registration that stopped halfway, for instance because a null type followed a valid one: the claims made before the exception can still be withdrawn.

For the same example, withdrawing B now removes B from both lists. "Beam" is left with A, so the map entry is set to A, and "Pipe" has no claims left, so its entry disappears from both dictionaries and objects of that type fall back to the base forwarder. The returned collection contains "Beam" and "Pipe". If A is withdrawn first instead, B remains the last claim on "Beam", the map does not change, and the returned collection is empty.

That return value matters because a caller has to know which existing objects are now handled by something else. I return only types whose handler really changed, not every type on which the add-in held a claim, since a claim that had already been overridden was not serving anything. I don't trigger a refresh from inside the method. Registering doesn't do so either, and a caller that withdraws several add-ins would probably want a single refresh at the end.

Registering the same add-in twice needs a decision. Today the second call just writes the same values again, or takes a type back if another add-in had claimed it in between. AddClaim first removes any claim by the same instance and then appends it, so the add-in appears at most once per type and moves to the end of the list. Registering A, B and then A again on "Beam" gives the list B, A with A as the handler, and one withdrawal of A brings back B.

Claims are compared by reference. ICustomObjectForwarder is implemented by the add-ins themselves, and I don't want an add-in that overrides Equals to be confused with another one. It also means that UnregisterAddIn needs no cast: an add-in that doesn't implement the interface can't hold a claim, so the method finds nothing and returns an empty collection. An add-in that was never registered gets the same answer, which seems better for shutdown code than an exception.

The failure behaviour of RegisterAddIn has to stay as it is. The cast still sits inside the loop, so an add-in without types can be registered even if it doesn't implement the interface, and one with types still causes an InvalidCastException. A null type still ends in an ArgumentNullException, now from the lookup in the claims dictionary instead of the assignment to the map. The manager creates the forwarder and calls RegisterAddIn(addIn), and that call keeps its signature and void return type. The manager still needs its own step to call the withdrawal, which is separate work.

Withdrawing at run time raises the question of work in progress. UpdateAsync hands the caller's token to the chosen implementation, and the forwarder keeps no record of which updates are running, so it can't stop one. I state in the comment there that cancelling the token beforehand is the caller's task. The dictionaries have no locking either, so UnregisterAddIn must not run while another thread is routing a call. Whether background updates call back into the forwarder still has to be checked before the manager uses this.

Inside the loop, RemoveClaim may delete keys from customTypeToClaims, and changing a dictionary while enumerating it can throw. The loop therefore runs over a copy of the keys. Some comments also stop being true: nothing removes entries no longer holds, and the "X" example for GetPickBoxFilter has to speak of the claim that is currently winning. IsAddInLoaded still answers from the map, so it becomes false again once the last claim on a type is gone, and its comment should mention that.

Tests should pin down the routing as well as the return value. The main case registers A and B on a shared type, withdraws B and checks that calls reach A. Others should withdraw the overridden add-in first and expect an empty result, withdraw the only claimant and expect IsAddInLoaded to be false, and register one add-in twice before withdrawing it once. A final case should change what CustomTypes returns between registration and withdrawal and check that no route to the add-in remains.

@@ -5,6 +5,8 @@
  * definition, in that map before choosing where to send the call. Registration must happen before
  * objects of an add-in's types are processed; until then those objects get the base behaviour and
  * IsAddInLoaded reports false. Refresh is the one override that ignores the map.
+ * UnregisterAddIn withdraws an add-in again: each type it was serving goes back to the add-in that
+ * claimed it before, or to the base behaviour when no other claim is left.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,16 +27,40 @@
             foreach(var type in addIn.CustomTypes)
             {
                 // The explicit cast throws InvalidCastException if the add-in does not implement
-                // ICustomObjectForwarder, but only once a type is listed. Indexer assignment
-                // replaces any earlier claim on the same type, so the last add-in registered for a
-                // type wins.
-                this.customTypeToAddIn[type] = (ICustomObjectForwarder)addIn;
-            }
+                // ICustomObjectForwarder, but only once a type is listed. The last add-in
+                // registered for a type wins; earlier claims are kept so that UnregisterAddIn can
+                // bring them back.
+                this.AddClaim(type, (ICustomObjectForwarder)addIn);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every claim the add-in holds and returns the types whose handler changed, so
+        /// that the caller knows which objects are now routed differently. A type that a later
+        /// add-in had already taken over is not among them. The result is empty if the add-in holds
+        /// no claim. Must not run while another thread is routing a call.
+        /// </summary>
+        public ICollection<string> UnregisterAddIn(AddIn addIn)
+        {
+            var reroutedTypes = new List<string>();
+
+            // The recorded claims are searched instead of CustomTypes, which may have changed since
+            // registration. RemoveClaim can delete keys, so the loop runs over a copy of them.
+            foreach (var type in new List<string>(this.customTypeToClaims.Keys))
+            {
+                if (this.RemoveClaim(type, addIn))
+                {
+                    reroutedTypes.Add(type);
+                }
+            }
+
+            return reroutedTypes;
         }
 
         /// <summary>
         /// Answers only from the map. It neither asks the base class nor checks anything about the
-        /// add-in itself.
+        /// add-in itself. The answer becomes false again once the last claim on the type is
+        /// withdrawn.
         /// </summary>
         public override bool IsAddInLoaded(ICustomObjectDef customDef)
         {
@@ -42,9 +68,9 @@
         }
 
         /// <summary>
-        /// For example, if an add-in registered type "X", an object whose Type is "X" gets that
-        /// add-in's filter and any other type gets the base filter. The key must match exactly,
-        /// because the default string comparer is case-sensitive.
+        /// For example, while an add-in holds the winning claim on type "X", an object whose Type is
+        /// "X" gets that add-in's filter, and a type without any claim gets the base filter. The key
+        /// must match exactly, because the default string comparer is case-sensitive.
         /// </summary>
         public override int GetPickBoxFilter(ICustomObject custom)
         {
@@ -107,7 +133,8 @@
 
         /// <summary>
         /// The caller's token is passed on unchanged, so cancellation is handled by whichever
-        /// implementation is chosen.
+        /// implementation is chosen. Unregistering an add-in does not stop an update that it has
+        /// already started; a caller that needs it stopped has to cancel the token first.
         /// </summary>
         public override void UpdateAsync(ICustomObject custom, CancellationToken token)
         {
@@ -271,10 +298,62 @@
         }
 
         /// <summary>
-        /// Maps a custom type string to the add-in that handles it. Only RegisterAddIn writes to
-        /// it, and nothing removes entries. A null Type makes the Dictionary lookup throw
-        /// ArgumentNullException.
+        /// Makes the add-in the handler of the type. A repeated claim by the same add-in moves to
+        /// the end of the list, so an add-in appears at most once per type.
+        /// </summary>
+        private void AddClaim(string customType, ICustomObjectForwarder forwarder)
+        {
+            if (!this.customTypeToClaims.TryGetValue(customType, out List<ICustomObjectForwarder> claims))
+            {
+                claims = new List<ICustomObjectForwarder>();
+                this.customTypeToClaims.Add(customType, claims);
+            }
+
+            claims.RemoveAll(claim => ReferenceEquals(claim, forwarder));
+            claims.Add(forwarder);
+            this.customTypeToAddIn[customType] = forwarder;
+        }
+
+        /// <summary>
+        /// Drops the add-in's claim on a type that has an entry in customTypeToClaims. Returns true
+        /// only if the type is handled differently afterwards.
+        /// </summary>
+        private bool RemoveClaim(string customType, AddIn addIn)
+        {
+            List<ICustomObjectForwarder> claims = this.customTypeToClaims[customType];
+            if (claims.RemoveAll(claim => ReferenceEquals(claim, addIn)) == 0)
+            {
+                return false;
+            }
+
+            if (claims.Count == 0)
+            {
+                this.customTypeToClaims.Remove(customType);
+                this.customTypeToAddIn.Remove(customType);
+                return true;
+            }
+
+            ICustomObjectForwarder winner = claims[claims.Count - 1];
+            if (ReferenceEquals(this.customTypeToAddIn[customType], winner))
+            {
+                return false;
+            }
+
+            this.customTypeToAddIn[customType] = winner;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a custom type string to the add-in that handles it. Only AddClaim and RemoveClaim
+        /// write to it, and they keep each entry equal to the last claim in customTypeToClaims. A
+        /// null Type makes the Dictionary lookup throw ArgumentNullException.
         /// </summary>
         private readonly Dictionary<string, ICustomObjectForwarder> customTypeToAddIn = new Dictionary<string, ICustomObjectForwarder>();
+
+        /// <summary>
+        /// All add-ins that registered a custom type and have not been withdrawn, oldest first. A
+        /// type without claims has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<ICustomObjectForwarder>> customTypeToClaims = new Dictionary<string, List<ICustomObjectForwarder>>();
     }
 }
